An auto-tuning progress update whose Rate is a whole number, such as a boxed int 45, crashes the dialog's update with InvalidCastException. Any numeric type should move the bar and show the percentage as sent, since whole percentages are a natural thing to send.

The Rate entry arrives as an object in a string-keyed dictionary, and the present code reads it with a direct (double) cast. On an object that cast is an unboxing, which only succeeds when the boxed type is exactly double. A boxed int, float or decimal throws InvalidCastException, as the comment above the cast admits. The compiler cannot warn a sender about this, because every number fits into an object value, so writing 45 instead of 45.0 is enough to break the update.

I would rather fix this on the receiving side than demand a double from every sender, since the dictionary contract invites any value. Convert.ToDouble accepts all the built-in numeric types and returns a double unchanged. A chain of type checks would do the same with more code and would be easy to leave incomplete.

The text needs some care. If I format the converted number, a float 45.1f widens to roughly 45.0999985 and the user sees stray digits. Taking the text from the entry itself gives "45.1 %". For a double it is the same current-culture formatting as now, so 45.5 still gives 0.455 and "45.5 %". A boxed int 45 throws today; afterwards it gives 0.45 and "45 %". The String.Format call around the finished text has no arguments to insert, so plain concatenation is enough.

Convert.ToDouble turns null into 0, whereas the cast throws NullReferenceException. Building the text first keeps that exception and leaves the bar untouched. One side effect is that a numeric string is now accepted too, while a non-numeric one fails with FormatException instead of InvalidCastException, still before either property changes. The method summary should state what Rate accepts. Tests should pin down int, float and decimal entries for both ProgressValue and Rate, plus the unchanged double case.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Each key is optional, and a missing key keeps its previous value. A param that is not a
-        /// Dictionary&lt;string, object&gt; is ignored.
+        /// Dictionary&lt;string, object&gt; is ignored. "Rate" is a percentage and may be boxed as any
+        /// numeric type, for example int, float, double or decimal.
         /// </summary>
         public override void ReciveNotifyFronContentViewModel(object param)
         {
@@ -113,13 +114,15 @@
                 }
                 if (dic.ContainsKey("Rate"))
                 {
-                    // The value must be a boxed double; a boxed int makes this cast throw
-                    // InvalidCastException.
-                    double percent = (double)dic["Rate"];
+                    object rateEntry = dic["Rate"];
+                    // The text comes from the entry itself, because a float widened to double would
+                    // show stray digits. The number is formatted with the current culture.
+                    String rateText = rateEntry.ToString() + " %";
+                    // Converted, not unboxed: a cast to double accepts only a boxed double.
+                    double percent = Convert.ToDouble(rateEntry);
+                    // For example, 45.5 gives a ProgressValue of 0.455 and a Rate of "45.5 %".
                     ProgressValue = percent / 100;
-                    // For example, 45.5 gives a ProgressValue of 0.455 and a Rate of "45.5 %". The
-                    // number is formatted with the current culture.
-                    Rate = String.Format(percent.ToString() + " %");
+                    Rate = rateText;
                 }
             }
         }
